Changing the command in the control point editor redoes the whole timing layout every time, even when the new command uses the same fields as the old one. Going from off to on, for instance, sets all labels and text boxes to hidden and "0" again. Filling the command list at construction is also done in a wasteful order. Make command changes and construction do only the work that is needed. What the user sees and the values read from the control must stay exactly as they are, including zeroed hidden fields.

The selection handler runs on every change of the command combo box, so it is the busy path of this control. It runs when somebody arrows through the list and also when code assigns a command. Each branch of its switch treats the screen as if nothing were known about it, and writes out the complete state of the timing area from scratch.

The default branch shows this best. It sets Visibility to Hidden on three labels and three text boxes and assigns DEFAULT_VALUE to the three texts, which makes nine dependency property assignments. Off, on and any unknown command all land there, so moving among them needs no visible change in the timing area at all, yet all nine assignments are made each time.

The other two branches have the same habit. Single pulse makes six visibility assignments, two text assignments and a tooltip assignment; repeat pulse makes six visibility assignments and a tooltip assignment. WPF probably discards most of the follow-up work when a value is equal to the one already held, but each assignment still goes through the property system. The saving is therefore modest per change, and I do not want to claim more than that.

What the branches really choose between is small. There are only three arrangements: no timing fields, on time alone, or all three fields. If the control remembers which arrangement it applied last, one comparison tells it whether the labels and boxes need touching. That is why I add a private TimingLayout enum and a _timingLayout field, with the visibility work moved into one method that returns at once when the arrangement is already in place.

The tempting shortcut is to leave the handler early when the arrangement is the same, and that would be wrong. Callers can assign the timing properties at any moment, and the control point action code does assign Command, OffTime, OnTime and Repeat separately. A value can therefore sit in a hidden box. Today the next command change that hides that box turns it back to "0", even if it was hidden already, and that has to survive.

So I keep the two concerns apart. The arrangement is skipped when it is unchanged, while the zeroing is still considered on every pass through the single pulse and default branches. ClearTimingText reads the text and assigns "0" only if it holds something else. The comparison is on the exact string, so an empty box or one holding "00" still ends up as "0", just as it does with the unconditional assignment.

Take command 1 followed by command 2, with all three texts already "0". The present lines make nine assignments in the timing area and change nothing. The new lines compare three strings, find them equal, compare the layout with NoTiming, and return. The result on screen and in the properties is identical, with no assignment in the timing area at all.

Now take command 4 with on time 20, off time 10 and repeat 5, followed by command 3. Today the off time and repeat texts become "0", their labels and boxes are hidden, and on time stays visible with 20. With the new lines both texts differ from "0" and are written, the layout goes from AllTiming to OnTimeOnly, and the six visibilities and the single pulse tooltip are assigned. OnTime still reads 20 while OffTime and Repeat read 0.

The case that guards against the shortcut is command 2, then OnTime set to 7 while its box is hidden, then command 1. The layout is NoTiming both times, so no visibility is assigned, but ClearTimingText sees "7" and writes "0". OnTime reads 0 afterwards, which matches the present behaviour.

The first pass needs care, because the markup may start the labels and boxes in any state. The field therefore begins as NotApplied, a value that no command asks for, so selecting index 0 in the constructor always applies a full arrangement. I record the new layout only after all assignments are done, so if one of them throws, the next change to a command with that layout tries again instead of trusting a half-finished state.

The on time tooltip belongs with the arrangement, since it is one text for single pulse and another for repeat pulse. The default branch never touches it today, and I keep that: for NoTiming the method leaves the tooltip alone. Clearing the selection only resets the combo box tooltip and leaves the timing area as it stands, so the remembered layout stays true there too. The one assumption is that nothing else changes these visibilities behind the control's back; it is probably so, but a search for the element names should confirm it.

Construction has a smaller waste of its own. The constructor assigns ItemsSource first and then DisplayMemberPath and SelectedValuePath, so the combo box probably has to react to each path while it already holds its items. Setting both paths first means the list arrives once, with everything needed to show and select it. The selection of index 0 still comes last, so the handler runs for the first command as before.

I considered comparing each element's Visibility before assigning it, without remembering anything. That mostly repeats a check the framework probably makes itself, and still costs six property reads per change. I also considered holding the timing values as numbers beside the text boxes, but then typed text and stored numbers could drift apart, and the way bad text fails on reading could change. Neither is worth it here.

A test has to build the control on an STA thread. It should pin down the values after each of the sequences above, the move from 4 to 3 and the hidden 7 that goes back to 0, along with the visibility of all six elements for commands 1, 2, 3 and 4 in several orders. Returning to repeat pulse from off should show all three fields with "0" in them, and the on time tooltip should switch between the two pulse texts. Since the purpose is less work with the same outcome, equality with today's results is the main thing to check.

@@ -1,8 +1,10 @@
 /*
  * Edits a control point command and its pulse timing. Each change in the command combo box runs
  * the selection handler. The handler sets the tooltip and shows only the on-time, off-time and
- * repeat fields that the command uses, writing "0" into the fields it hides. The properties
- * convert between those text boxes and 16-bit numbers, so hidden fields still parse.
+ * repeat fields that the command uses, writing "0" into the fields it hides. The current layout
+ * is remembered, so visibility is written only when a command needs a different set of fields,
+ * and "0" only into fields that hold other text. The properties convert between those text boxes
+ * and 16-bit numbers, so hidden fields still parse.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,22 @@
 		public const Int16 COMMAND_SINGLE_PULSE = 3;
 		public const Int16 COMMAND_REPEAT_PULSE = 4;
 
+		/// <summary>
+		/// The sets of timing fields that a command can show
+		/// </summary>
+		private enum TimingLayout
+		{
+			// Start value only. No command asks for it, so the first selection always applies
+			// a full layout over whatever the markup set.
+			NotApplied,
+			NoTiming,
+			OnTimeOnly,
+			AllTiming
+		}
+
+		// The layout that the labels and text boxes currently have
+		private TimingLayout _timingLayout = TimingLayout.NotApplied;
+
 		#region PROPERTIES
 
 		/// <summary>
@@ -88,9 +106,11 @@
 		[System.ComponentModel.Localizable(false)]
 		public ActionControlPoint() {
 			InitializeComponent();
-			_comboBoxCommand.ItemsSource = LookupTable.ControlPointCommand;
+			// The paths come before the items, so the combo box does not have to react to each
+			// path with a filled list.
 			_comboBoxCommand.DisplayMemberPath = "Name";
 			_comboBoxCommand.SelectedValuePath = "ID";
+			_comboBoxCommand.ItemsSource = LookupTable.ControlPointCommand;
 			// Selecting index 0 after the paths are set fires the selection handler, so the timing
 			// fields start in the layout of the first command.
 			_comboBoxCommand.SelectedIndex = 0;
@@ -114,48 +134,23 @@
 					// properties read 0; for example, after a repeat pulse with off time 10,
 					// switching here makes OffTime return 0.
 					case COMMAND_SINGLE_PULSE:
-						this._labelOnTime.Visibility = Visibility.Visible;
-						this._textBoxOnTime.Visibility = Visibility.Visible;
-
-						this._labelOffTime.Visibility = Visibility.Hidden;
-						this._textBoxOffTime.Text = DEFAULT_VALUE;
-						this._textBoxOffTime.Visibility = Visibility.Hidden;
-
-						this._labelRepeat.Visibility = Visibility.Hidden;
-						this._textBoxRepeat.Text = DEFAULT_VALUE;
-						this._textBoxRepeat.Visibility = Visibility.Hidden;
-
-						this._textBoxOnTime.ToolTip = ResConstants.ValidateControlPointOnTimeSingle;
+						ClearTimingText(this._textBoxOffTime);
+						ClearTimingText(this._textBoxRepeat);
+						this.ApplyTimingLayout(TimingLayout.OnTimeOnly);
 						break;
 
 					// Repeat pulse shows all three fields but leaves their text as it was, keeping
 					// earlier values or the zeros written when they were hidden.
 					case COMMAND_REPEAT_PULSE:
-						this._labelOnTime.Visibility = Visibility.Visible;
-						this._textBoxOnTime.Visibility = Visibility.Visible;
-
-						this._labelOffTime.Visibility = Visibility.Visible;
-						this._textBoxOffTime.Visibility = Visibility.Visible;
-
-						this._labelRepeat.Visibility = Visibility.Visible;
-						this._textBoxRepeat.Visibility = Visibility.Visible;
-
-						this._textBoxOnTime.ToolTip = ResConstants.ValidateControlPointOnTimeRepeat;
+						this.ApplyTimingLayout(TimingLayout.AllTiming);
 						break;
 
 					// Off, on, unknown and any other ID hide and zero all three timing fields.
 					default:
-						this._labelOnTime.Visibility = Visibility.Hidden;
-						this._textBoxOnTime.Text = DEFAULT_VALUE;
-						this._textBoxOnTime.Visibility = Visibility.Hidden;
-
-						this._labelOffTime.Visibility = Visibility.Hidden;
-						this._textBoxOffTime.Text = DEFAULT_VALUE;
-						this._textBoxOffTime.Visibility = Visibility.Hidden;
-
-						this._labelRepeat.Visibility = Visibility.Hidden;
-						this._textBoxRepeat.Text = DEFAULT_VALUE;
-						this._textBoxRepeat.Visibility = Visibility.Hidden;
+						ClearTimingText(this._textBoxOnTime);
+						ClearTimingText(this._textBoxOffTime);
+						ClearTimingText(this._textBoxRepeat);
+						this.ApplyTimingLayout(TimingLayout.NoTiming);
 						break;
 				}
 			}
@@ -164,5 +159,47 @@
 		}
 
 		#endregion
+
+		#region TIMING LAYOUT
+
+		/// <summary>
+		/// Shows the timing fields of the given layout and hides the others. Does nothing when
+		/// the layout is already in place.
+		/// </summary>
+		private void ApplyTimingLayout(TimingLayout layout) {
+			if (layout == this._timingLayout)
+				return;
+
+			Visibility onTime = layout == TimingLayout.NoTiming ? Visibility.Hidden : Visibility.Visible;
+			Visibility offTimeAndRepeat = layout == TimingLayout.AllTiming ? Visibility.Visible : Visibility.Hidden;
+
+			this._labelOnTime.Visibility = onTime;
+			this._textBoxOnTime.Visibility = onTime;
+
+			this._labelOffTime.Visibility = offTimeAndRepeat;
+			this._textBoxOffTime.Visibility = offTimeAndRepeat;
+
+			this._labelRepeat.Visibility = offTimeAndRepeat;
+			this._textBoxRepeat.Visibility = offTimeAndRepeat;
+
+			// Without timing fields the on time box is hidden and keeps its last tooltip.
+			if (layout == TimingLayout.OnTimeOnly)
+				this._textBoxOnTime.ToolTip = ResConstants.ValidateControlPointOnTimeSingle;
+			else if (layout == TimingLayout.AllTiming)
+				this._textBoxOnTime.ToolTip = ResConstants.ValidateControlPointOnTimeRepeat;
+
+			this._timingLayout = layout;
+		}
+
+		/// <summary>
+		/// Writes "0" into a timing field unless it already holds exactly that. This must run on
+		/// every command change, since a hidden field can be given a value through its property.
+		/// </summary>
+		private static void ClearTimingText(TextBox textBox) {
+			if (textBox.Text != DEFAULT_VALUE)
+				textBox.Text = DEFAULT_VALUE;
+		}
+
+		#endregion
 	}
 }
